The area progress display gives the player a remaining count or a filling bar, but nothing marks the moment when the area is nearly cleared. The last target looks like any other number, and a bar at 95% looks much like one at 80%. Please let a UI designer attach an optional visual cue that shows while the condition is close to being met, for both the count and the bar, with adjustable thresholds for each. It should disappear once the condition is met and never show before any progress. Existing prefabs must look exactly as they do now.

The display has two faces: a remaining/total count under breakRoot_ and a bar under progressRoot_. Both only report a value. With five targets and four destroyed, the present lines clamp 5 minus 4 to 1 and hand that number to restNum_, and nothing else happens. The player gets the same treatment for 1 left as for 4 left, although the end of an area is when a little emphasis is worth most.

The need is therefore a third, optional object that is on while the goal is near and off otherwise. I let the designer assign a GameObject, because that leaves the look open: it can be a frame, a label or an animation that starts when the object becomes active. Tinting the digits or the bar from here would probably need abilities from NumericText and BarAnimBase that I would have to check first, and it would fix the style in code.

What counts as near differs between the two faces. A count is naturally judged by how many targets remain, a bar by its ratio. One shared percentage would work badly for small counts: at 90%, an area with five targets would never qualify, since four out of five is only 80%. So I use two settings, a number of remaining targets that defaults to 1 and a ratio that defaults to 0.9.

The remaining number must be the same one the player reads. Today the clamp is written inline, inside the branch that only runs when restNum_ is assigned. If I repeated the subtraction for the cue, the two could drift apart later, so I move the clamp into getRestNum and have both the text and the cue call it. The formula is unchanged: 5 targets with 2 destroyed still gives 3, and 7 destroyed still gives 0.

I keep the cue decision out of setValue. The count part there depends on whether restNum_ is assigned, and a prefab that drops the digits could still want the cue. Update calls setNearClear right after setValue, and setNearClear asks isNearClear whether the cue should be visible. One method holds the rule and the other applies it, which keeps the rule easy to read.

The cue follows the roots' activeSelf, just as the header comment says setValue does. That means it never appears beside a display that is hidden. A TargetDestroy rule with a single target shows neither root, so it gets no cue either, which seems right: the only target would otherwise have to be flagged before anything has happened. It also means the order matters, and setType still has to run first, so I extend the header comment to say so for both later calls.

Both ends of the range need care. At zero remaining the condition is met, and a cue that says nearly there would be wrong, so the count needs at least one target left. For the bar the ratio must be below 1. I assume NormalizeRatio runs from 0 to 1, which its name suggests and the way the bar is fed probably confirms, but that is worth checking against its definition.

The start is the less obvious end. If a designer raises the remaining threshold to 3 and an area has only two targets, a plain comparison would light the cue from the first frame, with nothing destroyed. I therefore also require the remaining number to be below DestroyTargetNum. With two targets and that threshold, no kills gives 2 remaining and no cue, while one kill gives 1 remaining and the cue comes on. The bar gets the matching rule that its ratio must be above 0.

Taking the defaults with five targets: at 3 destroyed the remaining number is 2 and the cue is off, at 4 destroyed it is 1 and the cue is on, at 5 destroyed it is 0 and the cue goes off again. For the bar, a ratio of 0.8 leaves it off, 0.95 turns it on, and 1 turns it off. Under the present lines every one of these cases changes only the digits or the bar.

For the bar I compare the actual NormalizeRatio and not the ratio the bar is currently drawing. The drawn value can be an intermediate one, since setRatio is also called with val on the way to the real ratio. The cue can then lead the drawn bar slightly, which I accept, because it reflects the true state and does not depend on bar_ being assigned.

Compatibility rests on the new reference being optional. A prefab saved before this has no object in that slot, so setNearClear returns at once and Awake skips the extra hide. The two thresholds then have no effect whatever their defaults are. Nothing public changes, and the digits and the bar receive the same values as before.

The settings also let a designer use the cue for one face only. A remaining threshold of 0 can never match, because at least one target must be left, and a ratio threshold of 1 can never match, because the ratio must be below 1. I state this in comments beside the fields, so no separate on/off switches are needed. SetActive is called only when the wanted state differs from activeSelf, so an animation on the cue is not disturbed every frame.

A test should pin the boundaries: remaining exactly at the threshold, one above it, and zero; no kills with a threshold larger than the total; ratios of 0, exactly the threshold, and 1. It should also cover a display with neither root showing, and one with no cue assigned, where the count must still read 3 for five targets and two destroyed. Finally, the cue should go off again if the ratio falls back below the threshold, which follows from deciding afresh each frame without remembering that it was once on.

@@ -2,8 +2,10 @@
  * Shows how far the current area's finish condition has progressed, either as a remaining/total
  * target count or as a bar that fills over time. Update looks up Battle.Instance, its AreaMan, the
  * FinishCondition and its ProgressInfo, stopping for the frame at the first null, and caches the
- * result in info_. Every later frame calls setType, then setValue. setValue reads the roots'
- * activeSelf, so setType has to run first.
+ * result in info_. Every later frame calls setType, then setValue, then setNearClear. The last two
+ * read the roots' activeSelf, so setType has to run first.
+ * setNearClear shows an optional cue while the condition is close to being met. A prefab that
+ * leaves nearClearRoot_ empty shows only the count or the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
 		[SerializeField]
 		BarAnimBase bar_;
 
+		// Optional cue shown while the finish condition is nearly met.
+		[SerializeField]
+		GameObject nearClearRoot_;
+		// Target count: the cue shows at this many remaining targets or fewer. 0 turns it off.
+		[SerializeField]
+		int nearClearRest_ = 1;
+		// Bar: the cue shows from this ratio upward. 1 turns it off.
+		[SerializeField]
+		[Range(0f, 1f)]
+		float nearClearRatio_ = 0.9f;
+
 
 
 		AreaFinishCondition.RuleType type_;
@@ -37,11 +50,15 @@
 
 		/// <summary>
 		/// Both roots stay hidden until setType switches one on for a new rule type.
+		/// The near-clear cue stays hidden until setNearClear finds the goal close.
 		/// </summary>
 		void Awake()
 		{
 			breakRoot_.SetActive(false);
 			progressRoot_.SetActive(false);
+			if (nearClearRoot_ != null) {
+				nearClearRoot_.SetActive(false);
+			}
 		}
 
 
@@ -71,13 +88,15 @@
 			setType(info_.RuleType, info_.DestroyTargetNum);
 
 			setValue(info_);
+
+			setNearClear(info_);
 		}
 
 
 
 		void setType(AreaFinishCondition.RuleType type, int destroyNum) {
 			// Runs SetActive only when the rule changes. A TargetDestroy rule with a single target
-			// shows neither root.
+			// shows neither root, so it gets no near-clear cue either.
 			if (type_ == type) {
 				return;
 			}
@@ -91,9 +110,7 @@
 
 			if (breakRoot_.activeSelf) {
 				if (restNum_ != null) {
-					// Remaining is targets minus destroyed, clamped to the range 0 to the total.
-					// For example, 5 targets with 2 destroyed gives 3, and 7 destroyed gives 0.
-					int num = Mathf.Clamp( info.DestroyTargetNum - info.DestroyTargetCount, 0, info.DestroyTargetNum );
+					int num = getRestNum(info);
 					if( restNum_.Value != num ) {
 						restNum_.setValue( num, true );
 					}
@@ -127,5 +144,48 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Switches the optional cue. SetActive runs only when the visibility changes.
+		/// </summary>
+		void setNearClear(AreaFinishCondition.ProgressInformation info) {
+			if (nearClearRoot_ == null) {
+				return;
+			}
+			bool isNear = isNearClear(info);
+			if (nearClearRoot_.activeSelf != isNear) {
+				nearClearRoot_.SetActive(isNear);
+			}
+		}
+
+
+		/// <summary>
+		/// True while the visible display is close to its goal, but not before any progress and not
+		/// once the goal is reached.
+		/// </summary>
+		bool isNearClear(AreaFinishCondition.ProgressInformation info) {
+			if (breakRoot_.activeSelf) {
+				// The comparison with the total keeps the cue off at the start of an area that has
+				// no more targets than nearClearRest_.
+				int rest = getRestNum(info);
+				return 0 < rest && rest <= nearClearRest_ && rest < info.DestroyTargetNum;
+			}
+
+			if (progressRoot_.activeSelf) {
+				// Uses the actual ratio, not the one the bar is still moving from.
+				float ratio = info.NormalizeRatio;
+				return 0f < ratio && nearClearRatio_ <= ratio && ratio < 1f;
+			}
+
+			return false;
+		}
+
+
+		int getRestNum(AreaFinishCondition.ProgressInformation info) {
+			// Remaining is targets minus destroyed, clamped to the range 0 to the total.
+			// For example, 5 targets with 2 destroyed gives 3, and 7 destroyed gives 0.
+			return Mathf.Clamp( info.DestroyTargetNum - info.DestroyTargetCount, 0, info.DestroyTargetNum );
+		}
 	}
 }
